The buffer reader can only open a call whose call id or assist id is already known. Someone looking at a buffer directory cannot ask which calls it holds without parsing the sidecars by hand. The reader should be able to return every readable buffered call under its root, without opening any frames file up front. Looking up one call by id must behave as it does today.

The public lookup takes one id, tries it as a local key, and falls back to `OpenCallByAssistCallId`. It answers "give me this call" and nothing else. A caller with only a directory has nothing to pass in, although answering that lookup already means walking the sidecars. The missing piece is a way to get the whole set back, from the class that already knows how sidecars and frames files pair up.

I add a public `ListCalls` that walks the `*.meta.json` files recursively and hands each parsed sidecar to `BuildBufferedCall`. Returning `BufferedCall` rather than bare metadata has two advantages. The entry is usable at once, with no second search by id, and if two sidecars carry the same call id both appear, whereas a lookup by id yields a single call. It stays cheap on the audio side, because the frames file is opened only when someone enumerates `Frames`. The alternative is a lazy sequence of calls, but C# does not allow a `yield return` inside a try block that has a catch, and I want both the per-file and the whole-walk faults handled. A plain list keeps that simple; the cost is that every sidecar is read before the method returns.

Take a root with three sidecars: "c1" with its frames file, "c2" whose frames file is gone, and a third that is cut off halfway through its JSON. Today a caller who knows "c1" can open it, but one who does not has no method to ask. With the new method the result holds exactly one entry, "c1". "c2" is left out because `BuildBufferedCall` gives null for it, and the truncated sidecar is skipped with a warning. Leaving "c2" out is deliberate: a listed call should be one whose frames can be read.

A root that does not exist gives an empty list, not an error, since no buffered calls is an ordinary state before the first call is written. If the walk itself fails partway, the error is logged and the calls gathered so far are returned, which suits a listing better than throwing away good entries. The order is whatever the file system yields, and the summary says so, so nobody should assume it is chronological. A test should pin the three-sidecar case, the missing root, a sidecar in a nested folder, and that listing never invokes `OpenFramesStream`.

The connector that uses this class constructs it from a buffer directory and a logger, and that keeps working because the constructor is untouched. I leave `IAudioBufferReader` alone, since a new member there would probably break other implementations such as test doubles; code holding the concrete type can call the method directly. The file's opening comment describes how sidecars are handled, so it gains a sentence about listing.

@@ -5,7 +5,8 @@
  * first match in enumeration order wins. A match goes through BuildBufferedCall, which locates the
  * sibling frames file and wraps ReadFrames, so the frames file is opened only when the caller
  * enumerates Frames. Unreadable sidecars and faults while reading frames are logged and skipped
- * rather than thrown.
+ * rather than thrown. ListCalls walks the same sidecars and returns every call that has a frames
+ * file, for callers that do not know an id yet.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,51 @@
         return OpenCallByAssistCallId(callId);
     }
 
+    /// <summary>
+    /// Lists every readable call under the root that has a frames file, in file system enumeration
+    /// order. A frames file is opened only when the caller enumerates that call's Frames.
+    /// </summary>
+    public IReadOnlyList<BufferedCall> ListCalls()
+    {
+        var calls = new List<BufferedCall>();
+        if (!Directory.Exists(_baseDir))
+            return calls;
+
+        try
+        {
+            foreach (var metaPath in Directory.EnumerateFiles(
+                         _baseDir, "*.meta.json", SearchOption.AllDirectories))
+            {
+                try
+                {
+                    var json = File.ReadAllText(metaPath);
+                    var meta = JsonSerializer.Deserialize<CallBufferMetadata>(json);
+                    if (meta is null) continue;
+
+                    var safeKey = string.Join(
+                        "_", meta.CallId.Split(Path.GetInvalidFileNameChars()));
+                    // The result is null when the frames file is missing, so such a call is left
+                    // out.
+                    if (BuildBufferedCall(metaPath, safeKey, meta) is { } call)
+                        calls.Add(call);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex,
+                        "Skipping unreadable sidecar {MetaPath} while listing calls", metaPath);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // The calls found before the fault are still returned.
+            _logger.LogError(ex,
+                "Failed to enumerate sidecars under {BaseDir} while listing calls", _baseDir);
+        }
+
+        return calls;
+    }
+
     private BufferedCall? OpenCallByLocalKey(string callId)
     {
         try
